A date field limited to a fixed set of dates replaces any date outside that set with the first entry, however far away it is. A proposed date a few days from a later entry still jumps back to the start of the list, and so does an unlisted default. We want fields to be able to opt in to getting the closest allowed date instead, both when a value is assigned and when the default is applied again. Fields that do not opt in must behave exactly as today, and a missing or unreadable date should still give the first entry.

The coercion override is where an unlisted date gets replaced. When the list has entries and does not contain the proposed value, it returns DateTimeValueList[0] without looking at the proposal at all. That is a safe answer, since the result is always allowed, but it throws away the one useful thing the caller supplied: roughly when they meant.

The same rule appears again where the default is applied. If the default cannot be read, or its local time is not in the list, SelectedDateTimeValue becomes DateTimeValueList.First() and that is then written as the value. So there are two places with the same policy, and an option that reached only one of them would leave a field answering differently depending on whether the date came from an assignment or from the default.

Take a list of 1 March, 1 June and 1 September 2024, with 20 August 2024 proposed. Today the value becomes 1 March, 172 days away, although 1 September is 12 days away. With the new option on, the distances are 172, 80 and 12 days, so the value becomes 1 September. With the option off the answer remains 1 March.

I want this opt-in rather than a new default. A list may well be ordered so that its first entry is the preferred choice, and some fields probably rely on that. The helper that creates this item by passing only a guid also has to get the same behaviour as before. So the option is a boolean that starts as false, and the first branch of the new code returns the first entry whenever it is off.

I make it a dependency property named SnapToNearestDate with a plain wrapper, because the selection beside it is declared that way and a bound setting is the natural way to configure this kind of item. I considered an enumeration with further policies, such as the next later or the previous earlier date. Nothing in this code asks for those, and a boolean says exactly what is on offer.

Both call sites go through one private method, GetReplacementDate, which takes the proposed date and returns an entry of the list. Repeating the search in the coercion and in the reset would invite the two to drift apart. The method assumes a list with at least one entry; the coercion checks the count just before calling it, and the reset reads First() at that point today, so it already needs the same thing.

The search has to be a full pass rather than a stop at the first entry past the proposal. ConvertValues takes an arbitrary sequence of strings, and nothing suggests that they arrive sorted. Sorting the list would be worse, because it would change which entry is first and so alter the result for fields that never opted in. These lists are probably short, so a linear scan is cheap enough.

Ties need a defined answer. With 10 June and 20 June in the list and 15 June proposed, all at midnight, both are five days away. I start from the first entry and move only when another one is strictly closer, so the entry listed earlier wins and the result is 10 June. If the list were written the other way round, it would be 20 June. That keeps list order meaningful, which matches how the existing rule treats it.

DateTime.MinValue needs care. The file's opening comment says that on a mandatory field it means no date has been chosen, and that case is exempt from snapping already. On an optional field it still reaches the replacement code, and measuring from it would always pick the earliest date in the list, as though the user had asked for something in the year 1. I treat it as the absence of a date and return the first entry, so the option changes nothing there.

The reset has a related trap. It compares the default in local time, and converting MinValue east of UTC yields a few hours after MinValue, which would no longer look empty. I therefore test the default before conversion and hand over MinValue itself when the default is unreadable or empty. When isValid is false, dateTimeValue has not been filled from the default, so it must not be used to measure from either. Both situations end at the first entry, as they do today.

Distance is the absolute difference between the two DateTime values. Subtraction ignores the kind, just as the Contains check does, so a proposal is measured on the same footing as it is matched. In the reset I pass the local time, because that is what the neighbouring check uses. Across a daylight saving change the wall-clock difference can be an hour off the elapsed time, which only matters when two entries are almost equally far away; I accept that.

Turning the option on does not revisit the value already held. A value that the coercion replaced has already become a listed date, and the option is registered without a change handler, so setting it does not run the coercion again. The property's comment says that it applies to later assignments and that it should be set before the value or default is applied. I also leave the selection handler's logic alone: an unlisted selection still ends up as a listed value through the coercion, and only its comment has to stop promising the first entry.

The other comments that state the old rule need the same treatment. The file's opening description, the example beside the coercion and the remark in the reset about showing the first allowed date would all be incomplete or wrong once the option exists. In the reset, the selection is still set before the value, so the selector and DateTimeValue agree on whichever entry is picked.

Tests should first pin the default: with the option off, 20 August still gives 1 March through both assignment and reset. With it on, they should check that 20 August gives 1 September, that a listed date stays as it is, that an unsorted list still finds the closest entry, and that the tie goes to the entry listed first. A MinValue proposal on an optional field and a default that is not a date should both give the first entry. The reset cases should set the default through local time, so that they hold in any time zone.

@@ -1,8 +1,9 @@
 /*
  * Limits a date field to a fixed set of allowed dates. SetValueList turns the raw strings into
  * local DateTime entries. The inherited DateTimeValue coercion hook is overridden so a value
- * outside the list snaps to the first entry. The exception is MinValue on a mandatory field, which
- * means no date has been chosen. SelectedDateTimeValue is a separate selection property whose
+ * outside the list snaps to the first entry, or to the closest entry when SnapToNearestDate is
+ * set. The exception is MinValue on a mandatory field, which means no date has been chosen.
+ * SelectedDateTimeValue is a separate selection property whose
  * change handler copies the selection into DateTimeValue.
  */
 using System;
@@ -36,6 +37,13 @@
             "SelectedDateTimeValue", typeof(DateTime), typeof(TypedFieldItemDateTimeList),
             new PropertyMetadata(default(DateTime), OnPropertySelectedValueChanged));
 
+        /// <summary>
+        /// Off by default, so a date outside the list is replaced by the first entry.
+        /// </summary>
+        internal static readonly DependencyProperty SnapToNearestDateProperty = DependencyProperty.Register(
+            "SnapToNearestDate", typeof(bool), typeof(TypedFieldItemDateTimeList),
+            new PropertyMetadata(false));
+
         #endregion
 
         #region Public constructor
@@ -67,6 +75,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, a date outside the list is replaced by the closest allowed date instead of
+        /// the first one. It applies to later assignments and resets only: the value already held
+        /// is not revisited, so set it before the value or the default is applied.
+        /// </summary>
+        internal bool SnapToNearestDate
+        {
+            get
+            {
+                return (bool)GetValue(SnapToNearestDateProperty);
+            }
+
+            set
+            {
+                SetValue(SnapToNearestDateProperty, value);
+            }
+        }
+
         internal List<DateTime> DateTimeValueList
         {
             get
@@ -89,8 +115,8 @@
         private void OnSelectedDateTimeValueChanged()
         {
             // The guard skips the write when the value already matches. SetValue goes through
-            // OnValueCoerceValue, so a selection that is not in the list ends up as the first
-            // entry.
+            // OnValueCoerceValue, so a selection that is not in the list ends up as one of the
+            // allowed dates, chosen by GetReplacementDate.
             if (DateTimeValue != SelectedDateTimeValue)
             {
                 SetValue(SelectedDateTimeValue);
@@ -108,6 +134,38 @@
             {
                 selectedControl.OnSelectedDateTimeValueChanged();
             }
+        }
+
+        /// <summary>
+        /// Chooses the allowed date that stands in for a date outside the list. The list must hold
+        /// at least one entry.
+        /// </summary>
+        /// <param name="proposedDate">date to replace, or MinValue when there is no usable date</param>
+        /// <returns>the closest entry if SnapToNearestDate is set, otherwise the first entry</returns>
+        private DateTime GetReplacementDate(DateTime proposedDate)
+        {
+            var replacement = DateTimeValueList.First();
+
+            // MinValue stands for no date. Measuring from it would always select the earliest
+            // entry, so the first entry is kept.
+            if (!SnapToNearestDate || proposedDate == DateTime.MinValue)
+            {
+                return replacement;
+            }
+
+            // The list keeps the order it was given in and may be unsorted, so every entry is
+            // checked. Between two equally close entries the one listed first wins.
+            var smallestDistance = (replacement - proposedDate).Duration();
+            foreach (DateTime allowedDate in DateTimeValueList)
+            {
+                var distance = (allowedDate - proposedDate).Duration();
+                if (distance < smallestDistance)
+                {
+                    smallestDistance = distance;
+                    replacement = allowedDate;
+                }
+            }
+            return replacement;
         }
 
         private static List<DateTime> ConvertValues(IEnumerable<string> values)
@@ -139,11 +197,11 @@
                 }
 
                 // A null or empty list accepts any value. For example, with the list {d1, d2}, a
-                // proposed d3 becomes d1.
+                // proposed d3 becomes d1, or whichever of the two is closer to d3 when
+                // SnapToNearestDate is set.
                 if (DateTimeValueList != null && DateTimeValueList.Count > 0 && !DateTimeValueList.Contains(dateTimeValue))
                 {
-
-                    return DateTimeValueList[0];
+                    return GetReplacementDate(dateTimeValue);
                 }
             }
             return baseValue;
@@ -206,9 +264,14 @@
             }
             if (!isValid || !DateTimeValueList.Contains(dateTimeValue.ToLocalTime()))
             {
+                // An empty default is detected before the conversion, because ToLocalTime can move
+                // MinValue forward by the time zone offset.
+                var hasUsableDefault = isValid && dateTimeValue != DateTime.MinValue;
+
                 // The selection is set before the value so the selector and DateTimeValue both
-                // show the first allowed date.
-                SelectedDateTimeValue = DateTimeValueList.First();
+                // show the same allowed date.
+                SelectedDateTimeValue = GetReplacementDate(
+                    hasUsableDefault ? dateTimeValue.ToLocalTime() : DateTime.MinValue);
                 SetValue(SelectedDateTimeValue);
             }
         }
